Reading stored records back does needless work on the success path. Every cell, every child table and every record-id type lookup prepares the text of an error that almost never occurs, then throws it away. On large data this is steady garbage on the busiest loading path. Valid data should load without that cost, while bad data must still fail exactly as today.

In the read path, the field, child table and type id checks each go through SerializingException.Check with a condition and a message. C# evaluates arguments before the call, so the message is built whether or not the condition holds. For a cell that means formatting fieldId and allocating a string before ReadTypeAndObject even runs. The child table check does the same with childBandId, and IdToType concatenates its text with id although the only accepted id is 0. The cost grows with the number of cells read, and valid data never uses any of the results.

Take a stored index of 3 whose field exists. Today the lookup succeeds, yet the interpolated text starting with "fieldが見つからない：" is still produced for that cell and dropped. With the new lines the lookup gives a non-null field, the branch is skipped and the cell is read straight away. Likewise IdToType(0) now builds "[IdToType] 未対応のid: 0" just to return typeof(RecordId); afterwards it only compares and returns. IdToType(5) still reaches Check with a false condition and the text ending in 5, so the failing case keeps its message.

I test the condition first and call Check only inside the failing branch, passing false. Throwing a SerializingException directly would be shorter to read, but Check may do more than throw, and going through it keeps the failure behaviour identical without having to rely on that. Passing a delegate that builds the message would need a new overload in another file, and a lambda capturing fieldId would bring back an allocation per cell. Replacing the messages with constant texts would also be cheap, but it would lose the id that tells someone which field or band is wrong.

The order of operations has to hold. The field lookup still happens before the cell value is consumed, and the child table is still verified before its Band is used, so a corrupt stream stops at the same point. Both compared values are interface references, so turning the test round to == null is an exact inversion. No stored byte is involved, because only the reading checks move. SimpleTable also creates a RecordSerializingContext and installs its converters, so it probably benefits from the IdToType part too, with no adjustment on its side. The child table check runs less often than the cell check, but it has the same flaw, and leaving it would invite someone to copy the old shape back.

A test should pin the failures rather than the speed: an index with no matching field, a child band with no table, and a type id other than 0 should each give the same exception and full message as before, id included. A round trip of a record with plain cells, a RecordId cell and a filled child table should restore equal values. If an allocation check is wanted, comparing allocated bytes while loading many cells would show the difference, though I would not make a fixed number part of the suite.

@@ -216,8 +216,13 @@
 					// The stored index is mapped back to a FieldId through the record, and that
 					// field must exist in the record's band.
 					FieldId fieldId = record.GetFieldId(index);
-					SerializingException.Check(record.Band.GetField(fieldId) != null,
-						$"fieldが見つからない：{fieldId}");
+					// This runs for every cell, so the message is built only when the check has
+					// already failed.
+					if (record.Band.GetField(fieldId) == null)
+					{
+						SerializingException.Check(false,
+							$"fieldが見つからない：{fieldId}");
+					}
 					object cell = encoder.ReadTypeAndObject();
 					record.SetCell(fieldId, cell);
 				}
@@ -228,8 +233,12 @@
 					int childBandIndex = encoder.ReadInt(i => i >= 0);
 					BandId childBandId = record.GetBandId(childBandIndex);
 					IChildTable childTable = record.GetChildTable(childBandId);
-					SerializingException.Check(childTable != null,
-						$"子 table が存在しない：{childBandId}");
+					// As for fields, no message is built for a child table that exists.
+					if (childTable == null)
+					{
+						SerializingException.Check(false,
+							$"子 table が存在しない：{childBandId}");
+					}
 					IBand childBand = childTable.Band;
 					ReadRecords(childTable, encoder, childBand, recordContext);
 				}
@@ -306,7 +315,12 @@
 
 		private static Type IdToType(byte id)
 		{
-			SerializingException.Check(id == 0, "[IdToType] 未対応のid: " + id);
+			// The message is concatenated only for an unsupported id, since valid data always
+			// passes 0 here.
+			if (id != 0)
+			{
+				SerializingException.Check(false, "[IdToType] 未対応のid: " + id);
+			}
 			return typeof(RecordId);
 		}
 
